MapUp and MapDown silently leave out any same-named property whose type on the target differs from the source's. A contract holding a list of lines, mapped to a mobile type that holds a list of mobile lines, arrives with that list missing, and so does a single nested contract. Callers have to notice this and fill the gap by hand. Lists, arrays and nested objects should come across when the target's type is a richer version of the source's, including when the objects refer back to each other. Unrelated types should still be skipped, and properties that already map should map as now.

Both MapUp and MapDown go through Map, which pairs properties by name and then asks one question: is the target property's type assignable from the source property's type? If so, the value is handed over as it is. If not, nothing happens, so the target keeps whatever its constructor gave it, and the caller gets no sign that a property was passed over.

That test suits strings, numbers and references to shared contracts. It fails in the case the doc comments describe, a mobile type that extends a contract. Once the outer type has a richer counterpart, its parts probably do too. A list of a derived type is not assignable from a list of the base type, nor the other way round, because generic classes are invariant. A single reference declared as the base does not fit a property declared as the derived type either.

Take an order whose Lines is a List of Line with two entries, mapped down to a mobile order whose Lines is a List of MobileLine, where MobileLine extends Line. Today IsAssignableFrom returns false, the assignment is skipped, and Lines stays null unless the mobile order's constructor creates a list. Under the new code the target gets a new List of MobileLine with two entries, each carrying the same-named properties of the line it came from.

A second example needs no derived type at all. If the source declares Tags as a string array and the target declares a List of string, the present test fails and the tags are lost. With the new rules the item types already match, so a new list is built and the strings go into it unchanged. The opposite direction, list to array, works too, by filling a list first and then copying it into an array of the right length.

I keep the existing assignability test first and leave its branch as it is. A property that maps today is therefore still assigned the same reference, not a copy. Only the properties that fall through to nothing today reach the new code, which limits what an existing caller can see change.

For those, CanMap decides from the declared types. Two collections match when the target's collection can be built and its item type either accepts the source's items or extends their type. Two single objects match when the target type is a subclass of the source type, is not itself enumerable, and has a public parameterless constructor. I exclude object as the source type, since every class extends it and the relation would then mean nothing.

I could map any two classes that happen to share property names, but that would turn a harmless skip into a half-empty object whenever two unrelated types use the same name. Leaving this to the complete function of MapDown is the other option. It makes every caller repeat the same loop, and MapUp has no such function. Inheritance is the relation these methods are already described by, so I use it as the rule.

MapValue reuses anything that already fits. When mapping up, a list of MobileLine becomes a new list of Line holding the very same line objects, because a mobile line is a line. That agrees with how a single assignable reference is treated today: shared, not copied. Only an object that does not fit is created anew. Null entries in a list stay null, so positions are preserved.

Recursion brings the danger of cycles. If a line points back to its order, and the mobile line declares that property as the mobile order, a naive walk never ends. I keep a dictionary for the duration of one call, keyed by source object and target type, and record each target before its properties are filled. The back reference then finds the mobile order already under construction. A line that appears twice also yields one mobile line, not two.

The key has to compare source objects by identity. Contracts may define their own equality, and two distinct lines with equal contents must not collapse into one. MapKeyComparer therefore uses ReferenceEquals together with RuntimeHelpers.GetHashCode, which is why the System.Runtime.CompilerServices namespace comes in. The target type is part of the key because one source object can be wanted as two different types within the same graph.

A null value in one of the newly handled properties needs a decision. Assigning null would be symmetrical with the assignable branch, but it would overwrite a list that the target's constructor sets up, which survives today because the property is skipped. I leave the target's own default in place, so code that counts on a non-null list there keeps working.

Collections need care in what may be created. When List of the item type fits the target property, as with IList or IEnumerable of that item, a plain List is used. Otherwise the declared type itself is created, provided it implements the non-generic IList and can be constructed, which covers ObservableCollection and classes derived from List. Strings are not treated as collections of characters, and multi-dimensional arrays stay skipped. Lists of lists are handled only when the inner lists already fit.

Callers will notice a few things. Properties that used to be left at their default now carry data, and code that fills them in complete still runs afterwards and wins. Getters of these properties are now read, and an exception from a nested constructor or setter now surfaces. If complete returns a different object from the one it receives, back references still point to the one it was given. A struct used as TTarget remains unfilled as before, because the properties are set on a boxed copy.

Tests should pin down the two-line order in both directions, checking item types going down and shared references going up. They should also cover array to list and list to array, a null source list against a constructor-made one, a null entry inside a list, an order and line that refer to each other, two equal but distinct lines, and a same-named pair of unrelated classes that must still be skipped. One more case should confirm that an assignable list is still the same instance after mapping. The summaries of MapUp and MapDown need to state the new rule, since that is where callers learn what to expect.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace GalraNo.iFX.Core
 {
@@ -15,6 +16,20 @@
         private static readonly MethodInfo memberwiseClone =
             typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
 
+        /// <summary>Compares a source object by identity, together with the type it is mapped to.</summary>
+        private sealed class MapKeyComparer : IEqualityComparer<KeyValuePair<object, Type>>
+        {
+            public bool Equals(KeyValuePair<object, Type> x, KeyValuePair<object, Type> y)
+            {
+                return ReferenceEquals(x.Key, y.Key) && x.Value == y.Value;
+            }
+
+            public int GetHashCode(KeyValuePair<object, Type> key)
+            {
+                return RuntimeHelpers.GetHashCode(key.Key) ^ key.Value.GetHashCode();
+            }
+        }
+
         /// <summary>
         /// A copy of the object: its fields copied, the objects they point to shared; a list is copied as a new
         /// list of copies of its items. The copy is passed through change when given, which may alter it and
@@ -45,7 +60,10 @@
             }
         }
 
-        /// <summary>A new TTarget (for example the full contract a mobile type extends) with the source's same-named properties.</summary>
+        /// <summary>
+        /// A new TTarget (for example the full contract a mobile type extends) with the source's same-named
+        /// properties. A list of another type is rebuilt as the target's type; items that fit it are shared.
+        /// </summary>
         public static TTarget MapUp<TSource, TTarget>(this TSource source) where TTarget : new()
         {
             return Map<TSource, TTarget>(source);
@@ -53,7 +71,8 @@
 
         /// <summary>
         /// A new TTarget (for example the mobile type that extends the source's contract) with the source's
-        /// same-named properties, passed through complete when given.
+        /// same-named properties, passed through complete when given. Nested objects and list items are mapped
+        /// too where the target's type extends theirs; properties of unrelated types are skipped.
         /// </summary>
         public static TTarget MapDown<TSource, TTarget>(this TSource source, Func<TTarget, TTarget> complete = null) where TTarget : new()
         {
@@ -100,6 +119,57 @@
             return total;
         }
 
+        /// <summary>True when a value of a type that is not assignable can still be mapped: a list to a list, or an object to a type extending its own.</summary>
+        private static bool CanMap(Type from, Type to)
+        {
+            var fromItem = GetItemType(from);
+            var toItem = GetItemType(to);
+            if (fromItem == null || toItem == null)
+            {
+                return CanExtend(from, to);
+            }
+            return GetListType(to, toItem) != null && (toItem.IsAssignableFrom(fromItem) || CanExtend(fromItem, toItem));
+        }
+
+        private static bool CanExtend(Type from, Type to)
+        {
+            return from != typeof(object) && to.IsSubclassOf(from)
+                && !typeof(IEnumerable).IsAssignableFrom(to) && CanCreate(to);
+        }
+
+        private static bool CanCreate(Type type)
+        {
+            return type.IsClass && !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        /// <summary>The type of the items of a list or array type; null for any other type, text included.</summary>
+        private static Type GetItemType(Type type)
+        {
+            if (type == typeof(string))
+            {
+                return null;
+            }
+            if (type.IsArray)
+            {
+                return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            }
+            return new[] { type }.Concat(type.GetInterfaces())
+                .Where(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .Select(t => t.GetGenericArguments()[0])
+                .FirstOrDefault();
+        }
+
+        /// <summary>The type to create and fill for a property of the given list or array type; null when there is none.</summary>
+        private static Type GetListType(Type type, Type itemType)
+        {
+            var listType = typeof(List<>).MakeGenericType(itemType);
+            if (type.IsArray || type.IsAssignableFrom(listType))
+            {
+                return listType;
+            }
+            return typeof(IList).IsAssignableFrom(type) && CanCreate(type) ? type : null;
+        }
+
         private static object Clone(object source, bool copyItems)
         {
             var type = source.GetType();
@@ -123,11 +193,18 @@
         private static TTarget Map<TSource, TTarget>(TSource source) where TTarget : new()
         {
             var target = new TTarget();
-            if (source == null)
-            {
-                return target;
-            }
-            var targetProperties = typeof(TTarget).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            if (source != null)
+            {
+                MapProperties(source, target, new Dictionary<KeyValuePair<object, Type>, object>(new MapKeyComparer()));
+            }
+            return target;
+        }
+
+        /// <summary>Fills the target from the source; mapped holds the targets made so far, so that cycles end.</summary>
+        private static void MapProperties(object source, object target, Dictionary<KeyValuePair<object, Type>, object> mapped)
+        {
+            mapped[new KeyValuePair<object, Type>(source, target.GetType())] = target;
+            var targetProperties = target.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
                 .Where(p => p.CanWrite && p.GetSetMethod() != null && p.GetIndexParameters().Length == 0)
                 .GroupBy(p => p.Name)
                 .ToDictionary(g => g.Key, g => g.First());
@@ -137,13 +214,56 @@
                 .Select(g => g.First()))
             {
                 PropertyInfo targetProperty;
-                if (targetProperties.TryGetValue(property.Name, out targetProperty)
-                    && targetProperty.PropertyType.IsAssignableFrom(property.PropertyType))
+                if (!targetProperties.TryGetValue(property.Name, out targetProperty))
+                {
+                    continue;
+                }
+                if (targetProperty.PropertyType.IsAssignableFrom(property.PropertyType))
                 {
                     targetProperty.SetValue(target, property.GetValue(source, null), null);
                 }
-            }
-            return target;
+                else if (CanMap(property.PropertyType, targetProperty.PropertyType))
+                {
+                    // A null leaves the target's own default, such as a list made by its constructor.
+                    var value = property.GetValue(source, null);
+                    if (value != null)
+                    {
+                        targetProperty.SetValue(target, MapValue(value, targetProperty.PropertyType, mapped), null);
+                    }
+                }
+            }
+        }
+
+        /// <summary>The value itself when it fits the target type, otherwise a new list or object of that type.</summary>
+        private static object MapValue(object value, Type targetType, Dictionary<KeyValuePair<object, Type>, object> mapped)
+        {
+            if (value == null || targetType.IsValueType || targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            var itemType = GetItemType(targetType);
+            if (itemType == null)
+            {
+                object target;
+                if (!mapped.TryGetValue(new KeyValuePair<object, Type>(value, targetType), out target))
+                {
+                    target = Activator.CreateInstance(targetType);
+                    MapProperties(value, target, mapped);
+                }
+                return target;
+            }
+            var list = (IList)Activator.CreateInstance(GetListType(targetType, itemType));
+            foreach (var item in (IEnumerable)value)
+            {
+                list.Add(MapValue(item, itemType, mapped));
+            }
+            if (!targetType.IsArray)
+            {
+                return list;
+            }
+            var array = Array.CreateInstance(itemType, list.Count);
+            list.CopyTo(array, 0);
+            return array;
         }
     }
 }
